The wait-page loader misbehaves when a second Dispatch happens while the wait page is still showing. The page it saved is replaced by the wait page itself, so Refresh "restores" the wait page and the user is stuck there. The first caller's action is also silently dropped, so its work never runs on Close. Repeated dispatches should keep the real page for Refresh and run every queued action, in order, when loading closes. The loader's state is also read from other threads with no synchronisation. That state should stay consistent wherever it is read.

Dispatch marshals onto the dispatcher with Invoke. It sets `_NavigateFlags`, saves `_Content.ContentSource` into `_curlock`, replaces `_curaction` with the supplied action and points the window at the wait page. Refresh later puts `_curlock` back as the content source, and Close clears the state and runs the one saved action on the thread pool. That works for exactly one Dispatch followed by one Close. Nothing in these lines expects a second Dispatch before the Close.

With two Dispatch calls the design breaks in two ways at once. On the second call, `_Content.ContentSource` is already the wait page. `_curlock` therefore becomes the wait page URI, and the page the user was on is forgotten. The second call also assigns `_curaction = action`, which throws away whatever the first caller wanted to run when loading finished. A call with no action even clears a pending one.

Here is a concrete run. Page A is showing. I call Dispatch(a1), then Dispatch(a2), then Refresh, then Close. Today `_curlock` ends up as "/Views/PleaseWaitPage.xaml", so Refresh sets the wait page again and the user never gets back to A. Close then runs only a2, and a1 is lost without a log line. What I want is for Refresh to restore A and for Close to run a1 and then a2.

For the page, one option is to save the current page only when `_NavigateFlags` is false. That has a flaw: Refresh restores the page but leaves the flag true. A later Dispatch would then skip saving even if the user has navigated somewhere else in between. The real cause of the loss is that the page being saved is the wait page itself. So I compare the current source against the wait page URI, using ToString comparison as `IsSourceUri` already does. I keep `_curlock` only in that case. In every other case the current page is saved as before, including a null source, which gives the same null that the present code stores.

For the actions, I replace the single `_curaction` slot with a list that Dispatch appends to, ignoring null. That needs `System.Collections.Generic`. Close takes a snapshot of the list and clears it, then runs the snapshot. The actions are dependent steps that callers queued in sequence. Starting one Task.Run per action would let them race and finish in any order. I therefore run them one after another inside a single thread-pool task.

Each action gets its own try/catch. A fault in a1 is logged and a2 still runs. The log text keeps the existing prefix "Action unsucessful with exception:". For one exception the present code joins the `InnerExceptions` of the task's AggregateException, which yields the exception's own string form. Appending the caught exception therefore reads the same.

The second problem is the one the class comment admits. The fields are written on the dispatcher thread and read from anywhere without locking. Close, Navigate and TryOpen touch `_curURL`, `_curlock` and the flag from whatever thread calls them. Refresh also has a real race. It checks the flag on the caller's thread but reads `_curlock` later inside BeginInvoke. If Close runs in between, the restore sets the content source to null. Once the action queue becomes a List, unsynchronised access is no longer just stale reads. Concurrent Add and Clear on a List can corrupt it. So I introduce a private lock object and take it in every member that reads or writes the state: Dispatch, IsBusyNavigate, IsSourceUri, Close, Navigate, TryOpen and Refresh.

I keep the work done under the lock small. In Dispatch, I decide what to save and queue the action under the lock. I assign the wait page to `ContentSource` after releasing it. Setting the source can trigger navigation and code that calls back into the loader. The lock is re-entrant on the same thread, so that would not deadlock, but there is no reason to hold it across framework callbacks. In Close, the actions run outside the lock, on the pool. In Refresh, the flag check and the capture of `_curlock` happen under the lock, and the captured value is what BeginInvoke assigns. A Close that follows therefore no longer changes which page gets restored. The early return when the flag is not set stays as it is.

IsSourceUri copies `_curlock` under the lock and compares outside it. It still returns false when nothing is saved, before any Dispatch or after Close. IsBusyNavigate and the two interface members that forward to these keep their results. Navigate and TryOpen keep their plain string equality, now read and written under the lock.

The comments need updating to match. The class summary no longer says "without locking". It should describe that repeated dispatches keep the first saved page and queue their actions. The Dispatch comment gains a sentence about the repeated-call case. The Close summary now says "every action queued since the wait page was shown, in order" instead of "the saved action", and notes that one fault does not stop the rest. The Refresh comment mentions that the page is captured at call time.

Some edge cases remain. Dispatch with a null action while another is queued now keeps the queued one, which is the point. Close with an empty queue does nothing beyond resetting the state and starts no task. A Dispatch that arrives while Close's actions are still running goes into the cleared list and runs on the next Close, not the current one. That is consistent with "actions queued since the wait page was shown". A Refresh followed by another Dispatch saves the restored page again, because it is no longer the wait page. The caller-visible public members and their signatures stay as they are, so existing callers compile unchanged.

A test should pin down the example above. Show page A, dispatch twice with two recording actions, refresh, and check that the content source is A. Then close, and check that both actions ran, in dispatch order. A second test should make the first action throw and check that the second still runs. A third should call Refresh and then Close immediately, and check that the restored source is A and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using FirstFloor.ModernUI.Presentation;
 using System.Threading.Tasks;
@@ -8,8 +9,9 @@
 using ContentControl = FirstFloor.ModernUI.Windows.Controls.ModernWindow;
 
 /// <summary>
-/// Swaps the content to a wait page and restores the previous page on Refresh. The flag and fields
-/// are written on the dispatcher thread but read from any thread without locking.
+/// Swaps the content to a wait page and restores the previous page on Refresh. Repeated Dispatch calls
+/// keep the page saved before the wait page was shown and queue their actions. The flag and fields are
+/// guarded by a lock, so they can be read and written from any thread.
 /// </summary>
 internal sealed class WebPageLoader : IBrowserHost
 {
@@ -19,7 +21,8 @@
 
     private string                 _curURL;
 
-    private Action                     _curaction;
+    private readonly List<Action>      _curactions = new List<Action>();
+    private readonly object         _sync = new object();
     private readonly ContentControl _Content;
 
     public WebPageLoader(ContentControl source)
@@ -34,15 +37,26 @@
     public void Dispatch(Action action = null)
     {
         // Runs synchronously on the dispatcher thread, so the wait page is set up before Dispatch
-        // returns.
+        // returns. A call made while the wait page is already shown keeps the page saved earlier and
+        // only queues its action.
         _Content.Dispatcher.Invoke((Action)(() =>
             {
+                var waitPage = new System.Uri("/Views/PleaseWaitPage.xaml", System.UriKind.Relative);
+                lock (_sync)
+                {
+                    _NavigateFlags = true;
+                    var current = _Content.ContentSource;
+                    if (current == null || current.ToString() != waitPage.ToString())
+                    {
+                        _curlock = current;
+                    }
 
-                _NavigateFlags = true;
-                _curlock = _Content.ContentSource;
-
-                _curaction = action;
-                _Content.ContentSource = new System.Uri("/Views/PleaseWaitPage.xaml", System.UriKind.Relative);
+                    if (action != null)
+                    {
+                        _curactions.Add(action);
+                    }
+                }
+                _Content.ContentSource = waitPage;
             }));
     }
 
@@ -52,7 +66,10 @@
     /// <returns></returns>
     public bool IsBusyNavigate()
     {
-        return this._NavigateFlags;
+        lock (_sync)
+        {
+            return this._NavigateFlags;
+        }
     }
 
     /// <summary>
@@ -63,7 +80,12 @@
     public bool IsSourceUri(System.Uri uri)
     {
         // Returns false when no page is saved, such as before Dispatch or after Close.
-        return (_curlock != null && uri.ToString() == _curlock.ToString());
+        System.Uri saved;
+        lock (_sync)
+        {
+            saved = _curlock;
+        }
+        return (saved != null && uri.ToString() == saved.ToString());
     }
 
     bool IBrowserHost.IsOpen() => IsBusyNavigate();
@@ -71,27 +93,36 @@
     bool IBrowserHost.CanNavigate(Uri uri) => IsSourceUri(uri);
 
     /// <summary>
-    /// The saved action runs on the thread pool, not the UI thread, so it must marshal any UI work
-    /// itself. Faults are only logged.
+    /// Every action queued since the wait page was shown runs, in the order it was dispatched, on the
+    /// thread pool, not the UI thread, so it must marshal any UI work itself. Faults are only logged and
+    /// do not stop the actions after them.
     /// </summary>
     public void Close()
     {
-        _NavigateFlags = false;
-        _curURL = null;
-        _curlock = null;
-        if (_curaction != null)
+        Action[] actions;
+        lock (_sync)
         {
-            System.Threading.Tasks.Task.Run(_curaction).ContinueWith(task =>
+            _NavigateFlags = false;
+            _curURL = null;
+            _curlock = null;
+            actions = _curactions.ToArray();
+            _curactions.Clear();
+        }
+        if (actions.Length == 0) return;
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            foreach (var queued in actions)
             {
-                if (task.IsFaulted || task.IsCanceled)
+                try
                 {
-                    var messages = task.Exception != null ? string.Join("\n", task.Exception.InnerExceptions) : string.Empty;
-                    Logger.Error("Action unsucessful with exception:" + messages );
+                    queued();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Action unsucessful with exception:" + ex );
                 }
             }
-                );
-            _curaction = null;
-        }
+        });
     }
 
     /// <summary>
@@ -100,7 +131,10 @@
     /// <param name="url"></param>
     public void Navigate(string url)
     {
-        _curURL = url;
+        lock (_sync)
+        {
+            _curURL = url;
+        }
     }
 
     /// <summary>
@@ -110,16 +144,25 @@
     /// <returns></returns>
     public bool TryOpen(string url)
     {
-        return url == _curURL;
+        lock (_sync)
+        {
+            return url == _curURL;
+        }
     }
 
     public void Refresh()
     {
-        // Does nothing unless a wait page was shown and not yet closed.
-        if (_NavigateFlags != true) return;
+        // Does nothing unless a wait page was shown and not yet closed. The saved page is read now, so a
+        // Close that follows does not change which page is restored.
+        System.Uri saved;
+        lock (_sync)
+        {
+            if (_NavigateFlags != true) return;
+            saved = _curlock;
+        }
         _Content.Dispatcher.BeginInvoke((Action)(() =>
         {
-            _Content.ContentSource = _curlock;
+            _Content.ContentSource = saved;
         }));
     }
 }
